The quote quantity help entry never tells the help view what sits above it: its parent topic is always null. The quote details window, which is that level above, appears instead at the end of the related topics, as if it were another column of the grid. The entry should give the quote details window as its parent topic, and its related topics should hold only the other grid columns, in their present order. A user reading about the column could then be led up to the window, and the window would not be mixed in with the columns.

ParentHelpTarget is an auto-property with a private setter, and it has neither an initializer nor an expression body. In this class it comes back as null on every read. The header says that every member is a read-only computed value, and this is the one member that does not fit: it computes nothing and simply carries the default of its type. It looks like a slot that was put there to satisfy the shape of a help item and never filled in.

The information that belongs in it is already here, in the wrong place. The last entry of the related list is SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow, directly after Comments and RateSource. The header describes that list as pointing to the grid's other columns, and a window is not a column. So two statements in the header are off for the same reason: the level above the column was written down as a sibling, and the member meant for the level above was left empty.

The fix is to move that target from one member to the other. ParentHelpTarget becomes an expression-bodied property returning new RelatedSavvyHelpTarget(SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow), and the list ends at RateSource. The constructor is the one the Select call already applies to each plain target, so the parent is wrapped exactly as the related entries are, and no new kind of object reaches the caller.

I considered keeping the window in the list as well and only filling in the parent. That loses nothing for a reader of the list alone, but a view that shows both members would then offer the same topic twice, and the list would still contradict its own description. I also considered a getter with an initializer, which would hold one instance for the life of the item. The related list is rebuilt on each read and the header promises computed values, so an expression body suits the class better. Its cost is one small allocation per read, and two reads give two distinct instances, just as two reads of the list already do.

Two reads show the difference. Today item.ParentHelpTarget gives null, so code that follows the parent has nothing to follow; afterwards it gives a RelatedSavvyHelpTarget built from QuotationComparisonQuoteDetailsWindow. Today the last element of item.RelatedHelpTargets is built from QuotationComparisonQuoteDetailsWindow; afterwards the last element is the one built from QuotationComparisonQuoteDetailsRateSource, with Comments still just before it. The list is one entry shorter and nothing else in it moves.

The private setter goes away with the auto-property. No code outside the class could have used it, and a getter is all that remains for readers, so anything that compiles against the property today still does. What a caller does notice is the value: a null check that used to take the empty branch now takes the other one. That is the purpose, but the help view's handling of a non-null parent still has to be checked, because the window link now depends on the view showing the parent. If it ignored that member, the link from this entry to the window would disappear.

The comments have to move with the behaviour. The header should mention the parent topic and say that the related list holds columns and nothing else. The summary on the list should explain why the window is absent, or a later maintainer may well put it back as an apparent omission. ParentHelpTarget needs a summary of its own saying that it is never null. The other quote details column items that share this help page probably have the same shape, and they deserve the same look, but each is its own entry and this one is correct without them.

A test should pin down that ParentHelpTarget is not null and carries the window target, that no related entry carries the window target or the quote quantity target itself, and that the list ends with RateSource. Checking the order of the remaining columns would also guard against an accidental reshuffle. How the wrapped target is read back depends on what RelatedSavvyHelpTarget exposes, which I would confirm before writing those assertions.

@@ -1,9 +1,10 @@
 /*
  * Supplies the help entry for the quote quantity column of the quotation comparison quote details
- * grid. Every member is a read-only computed value. The body text comes from the shared quote
- * details descriptions. The title is assembled from the enum descriptions of the target and the
- * element type. The related-topic list points to the grid's other columns, so the help view can
- * link across to them.
+ * grid. Every member is a read-only computed value and none of them has a setter. The body text
+ * comes from the shared quote details descriptions. The title is assembled from the enum
+ * descriptions of the target and the element type. The related-topic list points to the grid's
+ * other columns and to nothing else, so the help view can link across to them. The parent topic
+ * points to the quote details window that holds the grid, so the help view can lead up to it.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -31,10 +32,13 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// The list is rebuilt on every read, so each caller gets its own list and editing it does
-        /// not affect later reads. It leaves out QuoteQuantity itself, so the entry never links
-        /// back to its own topic. The plain targets are wrapped one by one into
-        /// RelatedSavvyHelpTarget in the same order as written.
+        /// Holds only the other columns of the quote details grid. The list is rebuilt on every
+        /// read, so each caller gets its own list and editing it does not affect later reads. It
+        /// leaves out QuoteQuantity itself, so the entry never links back to its own topic. It also
+        /// leaves out the quote details window, which is the level above the columns and is given
+        /// by ParentHelpTarget instead, so the two members never offer the same topic twice. The
+        /// plain targets are wrapped one by one into RelatedSavvyHelpTarget in the same order as
+        /// written.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
         {
@@ -59,11 +63,18 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource
         }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
-        public RelatedSavvyHelpTarget ParentHelpTarget { get; private set; }
+        /// <summary>
+        /// Points to the topic of the quote details window, the level above this column, so the
+        /// entry always has a topic to lead up to. It is built from a fixed target on every read
+        /// and is never null. As with the entries of RelatedHelpTargets, each caller gets its own
+        /// RelatedSavvyHelpTarget.
+        /// </summary>
+        public RelatedSavvyHelpTarget ParentHelpTarget =>
+            new RelatedSavvyHelpTarget(SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow);
+
         /// <summary>
         /// Uses the same page name as the other quote details column items, so each of them opens
         /// one shared help page.
